On the other-school character list, switching tabs always throws away the page you were on. If you are several pages into one tab, look at another tab and come back, the first tab starts over instead of where you left it. Going into a character's detail screen and pressing back has the same problem: only the tab and page of the tapped character come back, and every other tab's position is lost. The screen should remember the page each tab was showing, both while staying on the screen and after returning from the detail screen.

Every tab change goes through ChangeMenuType, which sets currentMenuType and calls SetUpScrollView for the matching year type. SetUpScrollView rebuilds all pages for that year from the grouped character list and calls scrollView.Initialize(widgetList, centerItem). The only way centerItem gets a value is the paramCharacter branch, and that branch runs only when scrollView.CurrentCenterItem is null. In practice that means the first setup after the controller is created. Every later tab change passes a null centerItem, so the scroll view probably starts at its first page. Nothing records which page the user was looking at before the switch.

Here is an example. OtherSchool1 has enough characters for three pages, and the user scrolls to the page with index 2. They tap the Other tab and then tap OtherSchool1 again. Today the second SetUpScrollView for OtherSchool1 builds three widgets, centerItem stays null because CurrentCenterItem is no longer null, and the list starts over at the beginning. With the change, the index 2 that was showing when the user left the tab is stored for OtherSchool1. When the tab is rebuilt, that index is still inside the three new widgets, so widgetList[2] becomes the center item.

Getting the current page is easy because scrollView.CurrentCenterItemIndex already exists; the scroll-position callback uses it. I keep a dictionary from MenuType to page index. I update it in ChangeMenuType just before currentMenuType changes, so the page is filed under the tab being left. On the very first ChangeMenuType the scroll view has not been initialized, and its index means nothing. A flag that is set right after scrollView.Initialize makes the save step do nothing until there is a real page to record.

For the restore, I pick the saved index only if nothing else chose a center item. The paramCharacter match stays in charge, because it reflects an explicit request to show a specific character. I check the index against widgetList.Count rather than trusting it. A tab with no characters builds an empty list, and CurrentCenterItemIndex on such a view could well be -1. In both cases the check fails and centerItem stays null, exactly as today. The existing comment that a year without a group gets an empty view with no center item remains true.

Returning from the detail screen is the second half. The back action re-creates this controller with only ParameterKey.Character. onWillAppear then derives the tab from the character's year, and SetUpScrollView finds the character's page. Every other tab starts fresh. To carry the other tabs over, I add a PageIndexes key beside Character in ParameterKey. onWillAppear reads it the same way it reads the character and copies it into the dictionary when it is present. Other screens open this controller with their own parameters and no such key. In that case GetValue presumably returns null, as it must already do for Character when no character is passed, so the dictionary stays empty and those entry points behave as before.

The value has to be a snapshot taken when the character is tapped, not when back is pressed. In the tap callback in CreateScrollViewItem, I first save the current tab's page and then copy the dictionary into a local. The BackKeyAction closure adds that copy. By the time back runs, the old controller may already be gone. A copy also cannot be changed by a later save. The comment inside the back action promises that the menu and page come back. I widen it to say the pages of every tab come back.

I considered building a fresh dictionary inside the BackKeyAction and reading the scroll view there. That would touch a scroll view that belongs to a screen no longer shown, which is fragile. The snapshot at tap time is simpler and correct. I also considered remembering the tapped character per tab instead of an index, but pages come from whatever fits in each CharacterCharacterScrollViewItem. An index reused through a bounds check is sufficient and cannot point outside the list.

There are a few edge cases. If the navigation menu fires its callback again for the tab that is already selected, the save stores the current page and the restore brings it back, so the user stays where they are. If the returned character's tab has a stored page, it is the page the character was on, since that page was saved at tap time, so the two sources agree. If the character list shrinks between visits, for example after a server refresh on re-entry, an out-of-range index is simply ignored. The key is new and optional, so callers that pass only a character, or nothing at all, work exactly as today. No server request or response changes.

A test should cover three things. Scrolling to a later page, switching away and back should land on that page again. After the detail screen and back, a different tab should still be on its earlier page. A stored index larger than the rebuilt page count should fall back to the default first page.

@@ -26,6 +26,8 @@
     {
         /// <summary>キャラクター</summary>
         public static readonly string Character = nameof(Character);
+        /// <summary>タブごとの表示ページ</summary>
+        public static readonly string PageIndexes = nameof(PageIndexes);
     }
     
     /// <summary>ナビゲーションメニュー</summary>
@@ -63,6 +65,12 @@
 
     /// <summary>現在選択しているメニュー種類</summary>
     private MenuType currentMenuType;
+
+    /// <summary>タブごとに表示していたページ番号</summary>
+    private Dictionary<MenuType, int> pageIndexByMenuType = new Dictionary<MenuType, int>();
+
+    /// <summary>ScrollViewを一度でも初期化したかどうか</summary>
+    private bool isScrollViewInitialized = false;
 
     /// <summary>プレハブディレクトリパス</summary>
     public static string PrefabDirPath { get { return "Prefabs/Character"; } }
@@ -83,6 +91,13 @@
         if (null != controllerParameter)
         {
             paramCharacter = controllerParameter.GetValue<Character>(ParameterKey.Character);
+
+            // 前回タブごとに表示していたページを復元する
+            Dictionary<MenuType, int> paramPageIndexes = controllerParameter.GetValue<Dictionary<MenuType, int>>(ParameterKey.PageIndexes);
+            if (null != paramPageIndexes)
+            {
+                pageIndexByMenuType = new Dictionary<MenuType, int>(paramPageIndexes);
+            }
         }
 
         // The menu follows the year of the character passed in. Any other year type keeps
@@ -172,6 +187,9 @@
     /// <param name="menuType"></param>
     private void ChangeMenuType(MenuType menuType)
     {
+        // 切り替え前のタブで表示していたページを記憶する
+        SaveCurrentPageIndex();
+
         currentMenuType = menuType;
 
         switch (currentMenuType)
@@ -194,6 +212,20 @@
         {
             backgroundTexture.TrySetTexture(response.AssetDictionary, response.BackgroundAssetCodes[(int)currentMenuType]);
         }
+    }
+
+    /// <summary>
+    /// 現在表示しているタブのページ位置を記憶する
+    /// </summary>
+    private void SaveCurrentPageIndex()
+    {
+        // まだScrollViewを初期化していない場合は記憶するページがない
+        if (false == isScrollViewInitialized)
+        {
+            return;
+        }
+
+        pageIndexByMenuType[currentMenuType] = scrollView.CurrentCenterItemIndex;
     }
 
     /// <summary>
@@ -237,8 +269,19 @@
             }
         }
         
+        // 以前このタブで表示していたページがあれば、そのページを中心に表示する
+        if (null == centerItem)
+        {
+            int pageIndex;
+            if (pageIndexByMenuType.TryGetValue(currentMenuType, out pageIndex) && 0 <= pageIndex && pageIndex < widgetList.Count)
+            {
+                centerItem = widgetList[pageIndex];
+            }
+        }
+
         // ScrollView初期化
         scrollView.Initialize(widgetList, centerItem);
+        isScrollViewInitialized = true;
 
         // ボタンUIを設定
         arrowButton.Initialize(scrollView.PagingPrevious, scrollView.PagingNext);
@@ -262,15 +305,20 @@
         item.Initialize(yearType, null, characters, response.AssetDictionary, (_character) =>
         {
             // キャラクター リスト画面に戻ってリスト位置を復元するためのActionをセット
+            // 詳細画面から戻った時に各タブのページを復元できるよう、現在の位置を記憶しておく
+            SaveCurrentPageIndex();
+            Dictionary<MenuType, int> returnPageIndexes = new Dictionary<MenuType, int>(pageIndexByMenuType);
+
             ControllerParameter parameter = new ControllerParameter();
             parameter.Add(CharacterDetailController.ParameterKey.CharacterId, _character.Id);
             parameter.BackKeyAction = () =>
             {
                 ControllerParameter returnParameter = new ControllerParameter();
                 returnParameter.Add(ParameterKey.Character, _character);
-
-                // Going back re-creates this controller with the tapped character, so onWillAppear
-                // restores its menu and SetUpScrollView its page.
+                returnParameter.Add(ParameterKey.PageIndexes, returnPageIndexes);
+
+                // Going back re-creates this controller with the tapped character and the page of each
+                // tab, so onWillAppear restores its menu and SetUpScrollView its pages.
                 AppApplication.SwitchController(GetType().Name, returnParameter, true);
             };
 
